The fog transition's pacing is fixed in code. Each trigger always moves the fog target by 0.2, so a full fog-in takes exactly five triggers, and the eased blend always needs 5 seconds to cross the whole range. A designer tuning the road scene cannot make the fog thicken in fewer steps or fade faster or slower without editing the script. Both should be adjustable per component in the inspector. Today's defaults must give exactly today's behaviour, and odd values must not leave the fog stuck.

The transition has two hard-coded rates. In FogPosiibilty, each call made while changing is set adds or subtracts 0.2f from CurrentBlend, and the result is clamped to 0..1. The 0.2f appears four times, once per sunset/fogging combination. In Update, lerpingFloat eases toward CurrentBlend through Mathf.MoveTowards with a max delta of Time.deltaTime/5f. So a full 0..1 swing takes five seconds, and a single 0.2 step takes one second. The header comment and the comment above the MoveTowards line both state these numbers as fixed facts. Nothing lets a scene change them, and the component is created with AddComponent, so there is no prefab in which to tweak anything.

I will expose two public fields, blendStep and fadeSeconds, with initializers 0.2f and 5f. AddComponent still runs field initializers, so the existing setup in the play scene gets identical behaviour. I could instead expose a per-second rate and keep multiplying by it. But "seconds for a full blend" is how the current 5f reads, and it is easier to reason about when setting values in the inspector. I will leave the duplicated branch structure in FogPosiibilty as it is and only swap the literal for a local step value. Collapsing the branches would be a separate cleanup.

Edge cases decide the guards. If blendStep is zero or negative, calls would stop advancing the target, or push it the wrong way, and the fogging phase would never reach 1 to swap skyboxes. So I clamp the step to 0.01..1 once at the top of FogPosiibilty. Above 1 there is nothing to gain, because the target is clamped to 0..1 anyway. For fadeSeconds, zero would divide by zero and a negative value would make MoveTowards move away from the target. When fadeSeconds is not positive I use a max delta of 1, which is enough to land on any target in one frame, since both values stay within 0..1. Landing exactly on the target still lets the existing equality check disable the component.

Some examples. With the defaults, one call from 0 sets CurrentBlend to 0.2, and at Time.deltaTime/5 lerpingFloat reaches it after one second, the same as now. With blendStep 0.25 and fadeSeconds 2, four calls take the target from 0 to 1, and each 0.25 step eases in over 0.5 seconds. With blendStep 0, the step becomes 0.01, so the fog still creeps forward. With fadeSeconds 0, each call's new target is applied on the next frame.

The comments have to change with the numbers. The header will describe the step and fade as blendStep and fadeSeconds with their defaults, and the Update example will say it holds for the defaults. A test should pin down three things: with the defaults, five calls in the fogging phase take CurrentBlend from 0 to 1; a non-positive blendStep still advances the target; and a non-positive fadeSeconds reaches CurrentBlend in a single Update and disables the component.

@@ -1,7 +1,8 @@
 /*
  * Runs a fog transition between a daytime and a sunset skybox, driven by repeated FogPosiibilty
- * calls. Each call moves CurrentBlend by 0.2 and enables the component, and Update eases
- * lerpingFloat toward it at 0.2 per second, disabling itself on arrival. While changing is set, a
+ * calls. Each call moves CurrentBlend by blendStep (0.2 by default) and enables the component, and
+ * Update eases lerpingFloat toward it, crossing the full 0..1 range in fadeSeconds (5 by default),
+ * disabling itself on arrival. While changing is set, a
  * fogging phase thickens fog over the current skybox until the blend reaches 1 and then swaps
  * skyboxes. A clearing phase then thins the fog over the other skybox as the blend falls to 0,
  * after which sunset flips and changing ends.
@@ -17,6 +18,10 @@
 public Color sunsetcolor;
 public Color FogColor;
 public float CurrentBlend;
+// Amount each FogPosiibilty call moves CurrentBlend, kept within 0.01..1.
+public float blendStep = 0.2f;
+// Seconds the eased blend takes to cross the whole 0..1 range; 0 or less jumps at once.
+public float fadeSeconds = 5f;
 public Material Sunset;
 public Material Daytime;
 	
@@ -35,8 +40,10 @@
 	}
 
 	void Update(){
-		// E.g. one call from 0 sets the target to 0.2, which is reached after one second.
-		lerpingFloat = Mathf.MoveTowards(lerpingFloat,CurrentBlend,Time.deltaTime/5f);
+		// E.g. with the defaults, one call from 0 sets the target to 0.2, which is reached after
+		// one second. A non-positive fadeSeconds lands on the target in a single frame.
+		float fadeStep = fadeSeconds > 0 ? Time.deltaTime/fadeSeconds : 1f;
+		lerpingFloat = Mathf.MoveTowards(lerpingFloat,CurrentBlend,fadeStep);
 
 		if(changing){
 			if(sunset){
@@ -109,6 +116,7 @@
 	}
 
 	public void FogPosiibilty(){
+		float step = Mathf.Clamp(blendStep, 0.01f, 1f);
 
 		if(changing){
 			if(sunset){
@@ -116,13 +124,13 @@
 					// Steps are clamped to 0..1, and their direction follows fogging, which Update
 					// clears at full fog. When changing is false the target stays put, but the
 					// component is still enabled.
-					CurrentBlend += 0.2f;
+					CurrentBlend += step;
 					if(CurrentBlend >= 1){
 						CurrentBlend = 1;
 					}
 				}
 				else{
-					CurrentBlend -= 0.2f;
+					CurrentBlend -= step;
 					if(CurrentBlend <= 0){
 						CurrentBlend = 0;
 					}
@@ -130,13 +138,13 @@
 			}
 			else{
 				if(fogging){
-					CurrentBlend += 0.2f;
+					CurrentBlend += step;
 					if(CurrentBlend >= 1){
 						CurrentBlend = 1;
 					}
 				}
 				else{
-					CurrentBlend -= 0.2f;
+					CurrentBlend -= step;
 					if(CurrentBlend <= 0){
 						CurrentBlend = 0;
 					}
